A weather sound zone that is set up wrongly gives little help today. A missing room listener, camera, ambience manager or room config surfaces as a bare null reference exception that never says which zone is at fault, and a failure while leaving a zone can leave it deaf to later visits. A zone with no collider, no weather option, or two competing options says nothing at all. Each case should produce a console message naming the zone and the consequence, and a failed exit must not block later enters. Correctly configured zones must sound as they do now.

The zone depends on several things assigned elsewhere: the player's model and its RoomListener, or the main camera, then the ambience manager, then the active room's Config. Each is dereferenced in a straight chain. When a link is missing, Unity logs a NullReferenceException with a stack trace, which points at a line but not at the zone or at the missing asset. With many zones in a scene, that leaves a designer hunting.

Start is the first such place. With a player present it walks through GameManager.Player.Model.RoomListener.gameObject, and otherwise through GameManager.MainCamera.gameObject. If either chain breaks, listenerID keeps its default of 0. Unity does not hand out 0 as the instance ID of a live object, so the zone never matches anything afterwards. That end state is acceptable; what is poor is how it is announced. I keep 0 as the "nothing found" value, record that in the field's summary, and log an error that states the consequence. A separate flag would only repeat what the ID already expresses.

I do not fall back to the camera when a player exists but has no listener. It would make the zone respond to a different object and hide a broken player prefab. The present rule is that the player wins when there is one, and an error is more honest than a quiet substitute. I also leave alone the documented limit that a player spawned later is not picked up, since that is a question of behaviour and not of reporting.

Some mistakes throw nothing at all. If neither forceNoWeatherSounds nor weatherSoundProfile is set, entering makes no sound change, yet the zone still becomes active. If both are set, the forced silence wins and the profile is never used. If there is no collider, the zone cannot be entered. These are all knowable at Start, so a small setup check there reports each as a warning. They are warnings and not errors because the zone still does something defined, and an unfinished scene may hold such zones for a while.

The collider check needs care to avoid false alarms. Colliders on children can deliver trigger messages to a parent that carries a Rigidbody, so I search the children too, including inactive ones. I also do not insist on isTrigger, because a trigger message arises when either of the two colliders is a trigger, and the listener's own collider may well be the one. Only the complete absence of a collider is worth reporting. A collider added by script after Start would draw a needless warning, which I accept because it changes nothing else.

The exit path has the one fault that goes beyond wording. The active flag is cleared on the last line, after the room lookup, the Config reads and the ambience call. If any of those throws, active stays true and the next enter cannot apply the zone. Clearing it as the first step once the listener is recognised fixes that for every later failure, including ones I have not anticipated. A try/finally would give the same guarantee with more nesting. Nothing in the rest of that block reads the flag, so moving it has no effect on a successful exit.

Take a zone that is active while the player's active room has a null Config. Under the present lines, reading thisRoom.Config.ForceNoWeatherSound throws, no profile is sent, and active remains true. Under the new lines, active is already false, an error names the room and the zone, noWeatherSounds stays false and weatherProfile stays null, so SetWeatherSoundProfile receives null. That is exactly what the block already sends when there is no room, and its own comment says the ambience then uses the default profile or stops. Reusing that path avoids inventing a new fallback.

By contrast, take a zone with forceNoWeatherSounds true and a profile assigned. Entering calls ForceNoWeatherSoundProfile both before and after; the only difference is one warning from Start saying that the profile is ignored. For a zone with just one option set and everything present, the same ambience calls go out with the same arguments.

Both handlers need the ambience manager, so one helper checks WorldManager and AmbienceManager and logs if either is missing. On enter I return before active is set, so the zone is not marked as applied when it was not, and a later enter tries again; the comment beside that assignment has to say so. On exit I return after the flag is cleared. The message can repeat on each visit, but the exception it replaces would repeat too, and I prefer that to another piece of state. The room is printed through its own string conversion, since I do not want to assume more about Room than that.

A test should pin down the recovery first: enter, exit with a room whose Config is null, enter again, and expect the zone's profile to be applied a second time. Next, an enter without an ambience manager should log an error and leave the zone able to apply itself once the manager exists. The setup cases can use Unity's LogAssert with the zone's name in the expected text, along with a correctly configured zone that logs nothing.

@@ -13,7 +13,8 @@
 
         /// <summary>
         /// Instance ID of the object whose room-layer collider counts as the listener. It is
-        /// resolved once at Start, so a player spawned later is not picked up.
+        /// resolved once at Start, so a player spawned later is not picked up. It stays 0, which
+        /// matches no object, when Start finds no listener.
         /// </summary>
         int listenerID;
 
@@ -22,9 +23,36 @@
         // On scene start assign the player or main cam to compare for trigger
         private void Start()
         {
+            ReportSetupProblems();
+
             if(GameManager.HasPlayer)
-                listenerID = GameManager.Player.Model.RoomListener.gameObject.GetInstanceID();
+            {
+                var model = GameManager.Player.Model;
+                if (model == null || model.RoomListener == null)
+                {
+                    Debug.LogError($"Weather sound zone '{name}': the player has no room listener, so this zone will never react.", this);
+                    return;
+                }
+                listenerID = model.RoomListener.gameObject.GetInstanceID();
+            }
+            else if (GameManager.MainCamera == null)
+                Debug.LogError($"Weather sound zone '{name}': there is neither a player nor a main camera, so this zone will never react.", this);
             else listenerID = GameManager.MainCamera.gameObject.GetInstanceID();
+        }
+
+        /// <summary>
+        /// Warns about settings that make the zone do nothing or ignore one of its options.
+        /// </summary>
+        void ReportSetupProblems()
+        {
+            // Either collider of a pair may be the trigger, so only a missing one is a problem.
+            if (GetComponentInChildren<Collider>(true) == null)
+                Debug.LogWarning($"Weather sound zone '{name}' has no collider, so it can not be entered.", this);
+
+            if (forceNoWeatherSounds && weatherSoundProfile)
+                Debug.LogWarning($"Weather sound zone '{name}' forces no weather sounds, so its weather sound profile is ignored.", this);
+            else if (!forceNoWeatherSounds && !weatherSoundProfile)
+                Debug.LogWarning($"Weather sound zone '{name}' has no weather sound profile and does not force silence, so entering it changes nothing.", this);
         }
 
         /// <summary>
@@ -42,12 +70,16 @@
             // Check if it is the right game object
             if (other.gameObject.GetInstanceID() == listenerID)
             {
+                // Stay inactive if nothing can be applied, so that a later enter tries again
+                if (!HasAmbienceManager()) return;
+
                 // Upon enter we want to use this profile
                 if (forceNoWeatherSounds)
                     GameManager.WorldManager.AmbienceManager.ForceNoWeatherSoundProfile();
                 else if(weatherSoundProfile)
                     GameManager.WorldManager.AmbienceManager.SetWeatherSoundProfile(weatherSoundProfile);
-                // Set even when neither option applied, so the matching exit still runs.
+                // Set even when neither option applied, so the matching exit still runs. Only a
+                // missing ambience manager keeps the zone inactive.
                 active = true;
             }
         }
@@ -66,6 +98,11 @@
             // Omit for other game objects
             if (other.gameObject.GetInstanceID() == listenerID)
             {
+                // Cleared first so that the next enter can apply this zone again, even if
+                // something below fails.
+                active = false;
+                if (!HasAmbienceManager()) return;
+
                 // Room we are exiting
                 Room thisRoom = null;
                 // Without a player the room stays null, so a null profile is sent and the ambience
@@ -76,7 +113,10 @@
                 WeatherSoundProfile weatherProfile = null;
                 // No Weather Sound Profile for new Room?
                 bool noWeatherSounds = false;
-                if (thisRoom != null)
+                // A room without config is treated like no room at all
+                if (thisRoom != null && thisRoom.Config == null)
+                    Debug.LogError($"Weather sound zone '{name}': room '{thisRoom}' has no config, so no room profile can be used on exit.", this);
+                else if (thisRoom != null)
                 {
                     noWeatherSounds = thisRoom.Config.ForceNoWeatherSound;
                     weatherProfile = thisRoom.Config.WeatherSoundProfile;
@@ -88,9 +128,19 @@
                 // Otherwise try to set to profile from the room we entered into
                 else
                     GameManager.WorldManager.AmbienceManager.SetWeatherSoundProfile(weatherProfile);
-                // Cleared so that the next enter can apply this zone again.
-                active = false;
             }
+        }
+
+        /// <summary>
+        /// Logs an error and returns false when there is no ambience manager to send profiles to.
+        /// </summary>
+        bool HasAmbienceManager()
+        {
+            if (GameManager.WorldManager != null && GameManager.WorldManager.AmbienceManager != null)
+                return true;
+
+            Debug.LogError($"Weather sound zone '{name}': there is no ambience manager, so the weather sounds stay unchanged.", this);
+            return false;
         }
     }
 }
